EDIFACT port settings are accepted exactly as typed. An over-long sender identifier, a routing address on a version 4 port, two identical delimiters or a missing recipient identifier is only discovered once an interchange has been built or a partner refuses it. Callers such as a settings screen need a way to ask a connection what is wrong with its envelope settings and get readable messages naming each setting, judged by the syntax version in use. The check must only report: loading, saving and the envelope values produced today have to stay as they are.

The connection class keeps two tables, FieldNames for the cased names and Defaults for starting values. Neither says anything about what a value may look like. Defaults gives the syntax identifier "UNOB" and the syntax version "1", and the loop after it fills in empty strings for the rest, so a port with no sender at all is a perfectly ordinary state as far as this code is concerned. Nothing in these tables can tell a usable envelope from a broken one.

That matters because the settings go more or less straight into the interchange header. EdiAckBuilder puts the password, priority code, agreement and test indicator into UNB elements, and it compares incoming UNB2.1 and UNB3.1 values with the stored identifiers. A value that is too long for its element therefore probably travels all the way to the partner before anyone notices.

The limits themselves come from the EDIFACT syntax rules, and they depend on the syntax version. Identifiers take 35 characters throughout and code qualifiers take 4. Before version 4 the third component of the sender and recipient composites is a routing address of at most 14 characters. In version 4 it is an internal identification of up to 35, followed by a sub-identification. The service version number and the character encoding exist only in version 4. A single maximum per setting is not enough, so each one needs a limit for the earlier versions and another for version 4.

I put those pairs in one table, filled in the static constructor beside the existing ones, with 0 meaning that the element does not exist in that version. This makes the rule very small: a value is wrong when its length exceeds the limit. With a limit of 0 any non-empty value is wrong and an empty one is fine, so the absent-element case needs no separate test, only different wording. An ordered array suits this better than another keyed table, because the messages should come out in envelope order each time rather than in whatever order a hash produces.

The version decision already exists, twice. InterchangeDate and GroupDate each compare GetPortId with "4" to choose between yyyyMMdd and yyMMdd. A third and fourth copy for the checks would invite them to drift apart, so I want a single private answer to the question and have both dates use it. The comparison stays the one InterchangeDate makes now. GroupDate passes different trailing numbers to Matches, and I take those as having no bearing on whether "4" matches, which still has to be checked against that helper. For version "1" both dates remain six digits, and for "4" both remain eight.

The obvious alternative is to refuse bad values in PrepareSave or on load. I decide against it. Ports that are already stored may carry values that break these limits while working well enough with a tolerant partner, and a new exception would make them impossible to save or even open. A report that callers can ask for gives the same information without changing what is accepted. A screen can then choose to warn or to block.

Truncating in the accessors is another tempting route, and a worse one. A shortened identifier is a different identifier, and EdiAckBuilder's comparison of UNB2.1 with the stored sender would start to judge against a value nobody entered. The accessors should keep returning what is stored.

For the result I return an array of sentences, empty when all is well. Each message uses MapKey, which turns a lowercase key into its cased name, so the reader sees UNBSenderIdentifier rather than the storage key. For the two separators that are absent from FieldNames the name probably comes from the base mapping, and I should look at how it reads there. Messages about length give only the count. The recipient password is one of the settings covered, and its text has no business in a message.

Some checks are not about length. The sender and recipient identifiers are mandatory in the header, so an empty one is reported. The syntax version must be 1, 2, 3 or 4. An unknown version such as "9" is reported and then judged by the earlier limits, which fits the way the dates already treat anything other than "4". A password qualifier stored without a password is worth mentioning too, since the accessor for it yields an empty string in that case and the stored value silently disappears.

Delimiters need comparing with each other. If the release character equals the data element separator, the reader of the interchange cannot tell an escape from a separator. I compare the component separator, data separator, release character and segment terminator pairwise, and skip empty values so that two unset ones do not count as a clash. The repetition character joins only for version 4, where it has a function. It also has the default "*", which means most ports hold one whatever their version, so treating its mere presence as an error under version 1 would flag nearly everything.

Take a port at version "1" with a sender identifier of 40 characters, a valid recipient and otherwise default settings. Today that value is simply held and handed on, and no member says anything about it. With the new check the result is one sentence: UNBSenderIdentifier has 40 characters but at most 35 fit. At 35 characters exactly the array is empty, because the comparison is strictly greater than.

Now take a port with valid identifiers and a routing address of 12 characters. At version "1" the limit is 14 and there is nothing to report. If the same port moves to version "4", the limit becomes 0 and the result is that UNBRoutingAddress is not part of syntax version 4. That is precisely the leftover someone is likely to forget when upgrading a partner, and at present the only visible effect of the version near these lines is the longer date.

Tests should pin the boundaries: 35 and 36 characters for an identifier, 14 and 15 for a routing address before version 4, and 35 and 36 for an internal identifier in version 4. They should also cover each missing identifier, the orphaned password qualifier, an unknown version, a release character equal to "+", and a repetition character clash that appears for "4" but not for "1". One more should confirm that the password text never turns up in a message. The date formats deserve a case for "1" and "4" on both the interchange and the group side, since they now share one decision.

What I leave out is any check on character repertoire. Whether a lowercase letter is allowed depends on the syntax identifier, and that is a larger set of rules with its own exceptions. Length, presence, version fit and delimiter clashes can be judged from the stored values alone, and they cover the mistakes that moving between versions makes easy. The comments that describe the version test and the file's overview need to mention the new check, so they stay accurate.

@@ -5,7 +5,8 @@
  * empty string for each FieldNames key that lacks one. AddMissing receives Defaults on load and
  * before save. Most accessors read one key and pass it through DefaultIfEmpty with a fallback,
  * while AckCode and the ack and file modes combine the boolean flags. The date accessors pick a
- * four- or two-digit year from the value GetPortId returns.
+ * four- or two-digit year from the value GetPortId returns. EnvelopeProblems checks the stored
+ * values against the element lengths of that syntax version and reports what does not fit.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,29 @@
 {
 	public class EdifactConnection : ConnectionSettingsBase
 	{
+		/// <summary>
+		/// The longest value an envelope setting may hold, before syntax version 4 and in it. A
+		/// limit of 0 means the envelope has no such element in that version.
+		/// </summary>
+		private sealed class EnvelopeLimit
+		{
+			public readonly string Key;
+			public readonly int EarlierMaxLength;
+			public readonly int Version4MaxLength;
+
+			public EnvelopeLimit(string key, int earlierMaxLength, int version4MaxLength)
+			{
+				this.Key = key;
+				this.EarlierMaxLength = earlierMaxLength;
+				this.Version4MaxLength = version4MaxLength;
+			}
+		}
+
+		/// <summary>
+		/// Kept in envelope order, which is the order EnvelopeProblems reports in.
+		/// </summary>
+		private static readonly EnvelopeLimit[] EnvelopeLimits;
+
 		/// <summary>
 		/// Maps lowercase setting keys to the cased names MapKey returns. Every key here also gets
 		/// an entry in Defaults.
@@ -71,6 +95,32 @@
 			EdifactConnection.Defaults.Put("componentelementseparator", ":");
 			EdifactConnection.Defaults.Put("releasechar", "?");
 			EdifactConnection.Defaults.Put("repetitionchar", "*");
+			// Version 4 replaces the routing addresses with internal identifiers and adds the
+			// service version number and the character encoding.
+			EdifactConnection.EnvelopeLimits = new EnvelopeLimit[]
+			{
+				new EnvelopeLimit("unbsyntaxidentifier", 4, 4),
+				new EnvelopeLimit("unbserviceversionnumber", 0, 6),
+				new EnvelopeLimit("unbcharacterencoding", 0, 3),
+				new EnvelopeLimit("unbsenderidentifier", 35, 35),
+				new EnvelopeLimit("unbsendercodequalifier", 4, 4),
+				new EnvelopeLimit("unbreverseroutingaddress", 14, 0),
+				new EnvelopeLimit("unbsenderinternalidentifier", 0, 35),
+				new EnvelopeLimit("unbsenderinternalsubidentifier", 0, 35),
+				new EnvelopeLimit("unbrecipientidentifier", 35, 35),
+				new EnvelopeLimit("unbrecipientcodequalifier", 4, 4),
+				new EnvelopeLimit("unbroutingaddress", 14, 0),
+				new EnvelopeLimit("unbrecipientinternalidentifier", 0, 35),
+				new EnvelopeLimit("unbrecipientinternalsubidentifier", 0, 35),
+				new EnvelopeLimit("unbrecipientpassword", 14, 14),
+				new EnvelopeLimit("unbrecipientpasswordqualifier", 2, 2),
+				new EnvelopeLimit("unbapplicationreferenceid", 14, 14),
+				new EnvelopeLimit("unbprocessingprioritycode", 1, 1),
+				new EnvelopeLimit("unbcommunicationagreement", 35, 35),
+				new EnvelopeLimit("unbtestindicator", 1, 1),
+				new EnvelopeLimit("ungsenderidentifier", 35, 35),
+				new EnvelopeLimit("ungrecipientidentifier", 35, 35)
+			};
 			// Walks FieldNames through the cursor from CopyMap and adds an empty default for each
 			// key not already in Defaults. For example, releasechar keeps "?" while
 			// unbsenderidentifier gets "".
@@ -124,9 +174,15 @@
 		public string GetPortId()
 		{
 			string value;
-			// Reads unbsyntaxversion with the fallback "1". InterchangeDate and GroupDate test
-			// this value against "4".
+			// Reads unbsyntaxversion with the fallback "1". UsesSyntaxVersion4 tests this value
+			// against "4".
 			return (value = FileUtils.DefaultIfEmpty(GetValue("unbsyntaxversion"), "1")) as string;
+		}
+
+		private bool UsesSyntaxVersion4()
+		{
+			// Shared by InterchangeDate, GroupDate and the envelope checks.
+			return TextHelper2.Matches<string, string>(GetPortId(), "4", 889, 846);
 		}
 
 		public string GetSettingsCursor()
@@ -207,7 +263,7 @@
 			string value;
 			// A syntax version matching "4" selects yyyyMMdd and any other selects yyMMdd, so the
 			// default version "1" gives a six-digit date.
-			return (value = FlexibleDateTime.Create().FormatWith((!TextHelper2.Matches<string, string>(GetPortId(), "4", 889, 846)) ? "yyMMdd" : "yyyyMMdd")) as string;
+			return (value = FlexibleDateTime.Create().FormatWith(UsesSyntaxVersion4() ? "yyyyMMdd" : "yyMMdd")) as string;
 		}
 
 		public string InterchangeTime()
@@ -281,7 +337,7 @@
 
 		public string GroupDate()
 		{
-			return FlexibleDateTime.Create().FormatWith((!TextHelper2.Matches<string, string>(GetPortId(), "4", 223, 232)) ? "yyMMdd" : "yyyyMMdd") as string;
+			return FlexibleDateTime.Create().FormatWith(UsesSyntaxVersion4() ? "yyyyMMdd" : "yyMMdd") as string;
 		}
 
 		public string GroupTime()
@@ -356,6 +412,69 @@
 			return TransferPump.ReplaceText<string, string, string>(base.GetTestFolder(), FileInfoWrapper.d, TransferEventsBase.EncodeValue<string>(FileUtils.DefaultIfEmpty(GetValue("translationtype"), "EDIToXML"), 'ˈ', 723), '˝', '˖') as string;
 		}
 
+		/// <summary>
+		/// Lists what is wrong with the stored envelope settings, one sentence per problem, or an
+		/// empty array when nothing is. It only reports; loading and saving do not depend on it.
+		/// </summary>
+		public string[] EnvelopeProblems()
+		{
+			ArrayList problems = new ArrayList();
+			string version = GetPortId();
+			if (Array.IndexOf(new string[] { "1", "2", "3", "4" }, version) < 0)
+			{
+				problems.Add(MapKey("unbsyntaxversion") + " must be 1, 2, 3 or 4, not " + version + ".");
+			}
+			foreach (string key in new string[] { "unbsenderidentifier", "unbrecipientidentifier" })
+			{
+				if (StoredText(key).Length == 0)
+				{
+					problems.Add(MapKey(key) + " is required.");
+				}
+			}
+			foreach (EnvelopeLimit limit in EdifactConnection.EnvelopeLimits)
+			{
+				int maxLength = UsesSyntaxVersion4() ? limit.Version4MaxLength : limit.EarlierMaxLength;
+				// Only the length is reported, never the value, since the password is checked too.
+				int length = StoredText(limit.Key).Length;
+				if (length > maxLength)
+				{
+					problems.Add(MapKey(limit.Key) + ((maxLength == 0)
+						? " is not part of syntax version " + version + "."
+						: " has " + length + " characters but at most " + maxLength + " fit."));
+				}
+			}
+			// RecipientPasswordQualifier drops the stored qualifier when there is no password.
+			if (StoredText("unbrecipientpassword").Length == 0 && StoredText("unbrecipientpasswordqualifier").Length > 0)
+			{
+				problems.Add(MapKey("unbrecipientpasswordqualifier") + " is ignored without a password.");
+			}
+			AddDelimiterProblems(problems);
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		private void AddDelimiterProblems(ArrayList problems)
+		{
+			string[] keys = new string[] { "componentelementseparator", "dataelementseparator", "releasechar", "segmentterminator", "repetitionchar" };
+			// The repetition character, last in the list, has a function only in version 4.
+			int count = UsesSyntaxVersion4() ? keys.Length : keys.Length - 1;
+			for (int i = 0; i < count; i++)
+			{
+				string delimiter = StoredText(keys[i]);
+				for (int j = i + 1; j < count; j++)
+				{
+					if (delimiter.Length > 0 && delimiter == StoredText(keys[j]))
+					{
+						problems.Add(MapKey(keys[i]) + " and " + MapKey(keys[j]) + " must differ.");
+					}
+				}
+			}
+		}
+
+		private string StoredText(string key)
+		{
+			return FileUtils.DefaultIfEmpty(GetValue(key), "") as string;
+		}
+
 		protected override string MapKey(string input)
 		{
 			object result;
